A key tip badge belongs to the adorner layer of its item's control, but KeyTipManager looks that layer up again each time it hides a tip. If the control has left the visual tree or moved to another layer, the old badge stays on screen, and ResetKeyTips can forget a badge that is still displayed. A shown badge should disappear while its control is out of the tree, return when the control does, and follow the control to a new layer. Hiding or resetting must always remove the badges this manager has shown, and only those.

The manager keeps a list of shown items, but it does not record where each badge went. ShowKeyTip adds item.KeyTipControl to whatever layer it has found for the item's control. HideKeyTip then calls AdornerLayer.GetAdornerLayer on item.Navigatable.Control a second time and removes the badge from that result. This works only if the control sits in the same place at both moments, and nothing in the code guarantees that.

The plainest failure is a control that has left the visual tree. Say an item with the key tip "H" is shown, so its badge is a child of layer A. Then its control is taken out of the window. HideKeyTip drops the item from keyTipItems first, gets null from the lookup and returns. The badge is still a child of A, and the list no longer knows about it, so a later pass over the tracked items cannot find it either.

Moving to another layer fails in a similar way. If the control of "H" now sits under layer B, hiding looks in B and removes nothing, and the badge stays in A. Showing it again is worse. B does not contain the badge, so the code goes on to layer.Children.Add with a control that still has A as its parent, which Avalonia should reject. Even without that, the item would then be added to keyTipItems a second time.

There is a quieter case in the same method. When the layer already contains the badge, ShowKeyTip returns before it reaches SetAdornedElement. If Navigatable.Control has been replaced by a new control in the same layer, the text is refreshed but the badge stays attached to the old control. The early return treats being in the right layer as being on the right control, and those are separate questions.

ResetKeyTips has its own version of the gap. It runs HideKeyTips and then clears the list, and its comment admits that the hide pass may leave items behind. The hide pass works by clearing IsKeyTipVisible, and a badge comes down only if that change leads back to HideKeyTip. ToolbarItem and RibbonPage both call HideKeyTip, presumably when the flag changes, but an item whose flag is already false may not react. Clear then forgets an item whose badge is still in the layer.

All of these have one cause, which is that the placement is worked out again when it should be remembered. So I give each tracked item a small placement object that holds the badge, the control it adorns and the layer it is in. The manager keeps these in a dictionary keyed by item, beside the existing list. The list stays because KeyTipItems exposes it in the order of showing, and I don't want that property to change its contents or its type.

I could read the badge's own parent when hiding and remove it from there. That would fix the late hide with almost no code, but the badge would still float over the window from the moment its control disappears until somebody hides it. The missing piece is noticing that the control has gone, so the placement listens to AttachedToVisualTree and DetachedFromVisualTree on the control. Once something has to hold the control for those handlers, it makes sense for it to hold the layer as well.

When the control detaches, I take the badge out of its layer but keep the item tracked, and I leave IsKeyTipVisible alone. Clearing the flag there would be simpler to describe, but it would turn a plain reparenting, which is a detach followed by an attach, into a lost key tip. With the item still tracked, the attach handler looks up the layer the control now has and puts the badge there. In the "H" example, moving the control from A to B takes the badge out of A and adds it to B without any call from outside. If the control comes back somewhere without an adorner layer, the badge simply stays out.

ShowKeyTip on a tracked item now passes the current badge, control and layer to the existing placement. If the badge or the control differs from what the placement holds, it releases the old pair, handlers included, and subscribes to the new control. If only the layer differs, the badge moves. If nothing differs, the Contains check keeps it from being added twice and SetAdornedElement receives the same control again. I keep that check when entering a layer so that a badge something else has taken out of the layer is still put back by the next show, as happens today.

HideKeyTip becomes independent of where the control is. It removes the item from the list, finds the placement, forgets it and releases it. In the first example the badge has already left A when the control detached, so the release only drops the two subscriptions and its references. It no longer reads Navigatable.Control at all, so an item whose control has become null can be hidden safely. The subscriptions live exactly as long as the tracking, so a hidden item's control holds no handler of the manager.

One consequence is worth being clear about. An item that this manager never showed has no placement, so hiding it does nothing, where today the badge would be removed from the layer that the lookup finds. That matters only if an item changes manager while its tip is showing. I accept it, because a manager should take down what it put up, and the one that showed the badge still tracks it and removes it on reset. Whether any item really does change manager with tips open still has to be checked.

ResetKeyTips keeps its hide pass first, so the flags are cleared as they are now, and then calls HideKeyTip for whatever remains. It walks over a copy, since each call shortens the list. The list ends up empty as before, and the leftover badges go with it. The event work runs while Avalonia is attaching or detaching a subtree, but the badge is a child of the adorner layer and the control normally is not, so the handlers should not disturb the collection being walked. That deserves a look when a whole window closes with tips open.

Tests should pin down the places rather than just the list. Show an item, detach its control, and expect the layer to be empty while KeyTipItems still has one entry. Reattach it under a second layer and expect the badge there and not in the first. Hide while detached, reattach, and expect no badge to come back, which proves the handlers are gone. Replace Navigatable.Control, show again, and expect the adorned element to be the new control. Finally, show an item directly with its flag false, reset, and expect both the list and the layer to be empty.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides key tip badges for navigation items by placing a KeyTipControl for each item in
  * the adorner layer of that item's control, and keeps a list of the items that are shown.
- * ShowKeyTip creates an item's control on first use and reuses it after that. HideKeyTip takes the
- * item out of the list and removes its control from the layer. HideKeyTips and ResetKeyTips clear
+ * ShowKeyTip creates an item's control on first use and reuses it after that. A shown key tip
+ * leaves the layer while the item's control is out of the visual tree and returns with it.
+ * HideKeyTip takes the item out of the list and removes its control from the layer that holds it.
+ * ResetKeyTips removes every key tip that is still shown. HideKeyTips and ResetKeyTips clear
  * the IsKeyTipVisible flag of every tracked item. CalculateKeyTipBounds places a key tip so that a
  * chosen point on it lines up with a chosen point on its anchor.
  */
@@ -36,6 +38,8 @@
 namespace Zenlavo.AvaloniaUI.Controls.Bars.Helpers;
 public class KeyTipManager: AvaloniaObject {
 	List<INavigationItem> keyTipItems = new List<INavigationItem>();
+	// Where the badge of each item in keyTipItems has been placed.
+	Dictionary<INavigationItem, KeyTipPlacement> placements = new Dictionary<INavigationItem, KeyTipPlacement>();
 	protected internal ToolbarManager Manager { get; set; }
 	public void ShowKeyTip(INavigationItem item) {
 		// Returns without doing anything when the item has no control, the control has no adorner
@@ -47,27 +51,67 @@
 		if(item.KeyTipControl == null)
 			item.KeyTipControl = CreateKeyTipControl(item);
 		item.KeyTipControl.Content = item.KeyTip;
-		// A control that is already in the layer gets its text refreshed but is neither added
-		// again nor tracked twice.
-		if(layer.Children.Contains(item.KeyTipControl)) return;
-		layer.Children.Add(item.KeyTipControl);
-		// Attaches the key tip to the item's control so the adorner layer positions it relative to
-		// that control.
-		AdornerLayer.SetAdornedElement(item.KeyTipControl, item.Navigatable.Control);
-		keyTipItems.Add(item);
+		// An item that is already tracked gets its text refreshed but is not tracked twice.
+		if(!placements.TryGetValue(item, out var placement)) {
+			placement = new KeyTipPlacement();
+			placements.Add(item, placement);
+			keyTipItems.Add(item);
+		}
+		// Moves the badge if the item's control or its layer has changed since the last call.
+		placement.Place(item.KeyTipControl, item.Navigatable.Control, layer);
 	}
 	internal IReadOnlyList<INavigationItem> KeyTipItems => keyTipItems;
+	// Keeps one badge in the adorner layer of the control it belongs to, and follows that control
+	// when it leaves the visual tree or enters it again.
+	sealed class KeyTipPlacement {
+		KeyTipControl badge;
+		Visual anchor;
+		AdornerLayer layer;
+		public void Place(KeyTipControl badge, Visual anchor, AdornerLayer current) {
+			if(this.badge != badge || this.anchor != anchor) {
+				Release();
+				this.badge = badge;
+				this.anchor = anchor;
+				anchor.AttachedToVisualTree += OnAnchorAttached;
+				anchor.DetachedFromVisualTree += OnAnchorDetached;
+			}
+			EnterLayer(current);
+		}
+		public void Release() {
+			if(anchor == null) return;
+			anchor.AttachedToVisualTree -= OnAnchorAttached;
+			anchor.DetachedFromVisualTree -= OnAnchorDetached;
+			LeaveLayer();
+			badge = null;
+			anchor = null;
+		}
+		void EnterLayer(AdornerLayer current) {
+			if(current != layer) LeaveLayer();
+			if(current == null) return;
+			layer = current;
+			if(!layer.Children.Contains(badge))
+				layer.Children.Add(badge);
+			// Makes the adorner layer position the badge relative to the control.
+			AdornerLayer.SetAdornedElement(badge, anchor);
+		}
+		void LeaveLayer() {
+			if(layer == null) return;
+			layer.Children.Remove(badge);
+			layer = null;
+		}
+		void OnAnchorAttached(object sender, VisualTreeAttachmentEventArgs e) => EnterLayer(AdornerLayer.GetAdornerLayer(anchor));
+		void OnAnchorDetached(object sender, VisualTreeAttachmentEventArgs e) => LeaveLayer();
+	}
 	KeyTipControl CreateKeyTipControl(INavigationItem item) {
 		return new KeyTipControl(item);
 	}
 	public void HideKeyTip(INavigationItem item) {
-		// The item stops being tracked before the layer checks, so it is dropped from the list
-		// even when no adorner layer or key tip control exists.
+		// The badge is removed from the layer it was placed in, so it does not matter where the
+		// item's control is by now. An item that is not tracked is left alone.
 		keyTipItems.Remove(item);
-		var layer = AdornerLayer.GetAdornerLayer(item.Navigatable.Control);
-		if(layer == null) return;
-		if(item.KeyTipControl == null) return;
-		layer.Children.Remove(item.KeyTipControl);
+		if(!placements.TryGetValue(item, out var placement)) return;
+		placements.Remove(item);
+		placement.Release();
 	}
 	/// <summary>
 	/// Example: anchor (10,20,40,30) with BottomCenter gives the point (30,50), and a 16x12 tip
@@ -116,7 +160,9 @@
 	}
 	public void ResetKeyTips() {
 		HideKeyTips();
-		// Clearing after the hide pass drops any item the pass left in the list.
-		keyTipItems.Clear();
+		// An item whose flag was already false can survive the hide pass, so whatever is left in
+		// the list is taken down here together with its badge.
+		foreach(var item in this.keyTipItems.ToList())
+			HideKeyTip(item);
 	}
 }
